The customs order notify request carries order totals (allCargoTotalPrice, allCargoTotalTax) and a list of cargo lines with unit price, quantity, line total and tax. Nothing ties these together. A caller can send totals that do not match the lines, a quantity that is not a number, a line total that is not unit price times quantity, or a serverType or payMethod outside the documented codes, and only finds out when the customs side rejects the order. Callers need a way to derive the totals from the lines and to get a list of inconsistencies before sending. The XML sent must stay the same.

Today the request class is a plain property bag serialised by XmlSerializer under the root element "request". Every public property becomes a child element. Its only behaviour is two methods. GetApi returns a fixed name, and getDataObjectId returns merchantOrderId as it stands. The Cargoe class is pure data, and its own summary admits the gap. Quantity is a string, prices and tax are nullable doubles, and "no arithmetic or cross-check between cargoUnitPrice, cargoNum and cargoTotalPrice happens here". The same summary says nothing makes allCargoTotalPrice and allCargoTotalTax equal the sums of the lines.

That is the weakness I want to close. A customs declaration whose header total disagrees with its goods lines is exactly what the receiving side checks. Every caller has to repeat the same arithmetic by hand, and the string quantity makes that error-prone because it has to be parsed first. The documented code sets are also never checked. serverType is I or O, and payMethod is 01 to 06.

I see two things to offer. One is an operation that fills in the derived money fields: a missing line total from unit price times quantity, and the two order totals from the line totals. The other is a check that reports problems without touching the object, returning one message per problem so the caller decides whether to stop. I keep them separate on purpose. Some callers want the SDK to compute totals. Others set totals from their own order system and only want to know whether they disagree. A single method that silently corrects values would hide real bugs in the caller's data.

The XML must not change. Those are the constraints the class summary already states: property names are element names, so renaming a property changes the XML sent. So I add no public property and no public instance field. Methods are ignored by XmlSerializer. The code tables and limits go into private static readonly arrays and const fields, which are static and therefore never serialised. The new public methods are ApplyCargoTotals and CollectConsistencyErrors on the request, and ParseQuantity, ComputeTotalPrice and CollectConsistencyErrors(int) on Cargoe. The request summary and the Cargoe summary both get rewritten where they would otherwise be false. The Cargoe one in particular now has to describe the arithmetic instead of denying it.

For the arithmetic I convert to decimal rather than summing doubles. Money summed as double drifts, for example 0.1 + 0.2 in double is not 0.3. Rounding back to two places with MidpointRounding.AwayFromZero gives the values a person expects on a customs form. Casting a double to decimal throws on NaN, infinity or anything beyond decimal range. So a small internal helper, ToMoney, returns null for those and for anything above a fixed ceiling of 1e12. I cap quantity at the same ceiling in ParseQuantity. That keeps unit price times quantity far inside decimal range, so the multiplication cannot overflow. Sums of many lines cannot overflow either.

cargoNum is parsed with NumberStyles.Number and CultureInfo.InvariantCulture. Then "2" and "1.5" parse the same way on every machine, whatever the thread culture says about the decimal separator. That needs System.Globalization. The selector delegate for summing, along with Array.IndexOf and Math.Round, needs System. Both usings are new. An empty, unparsable or oversized quantity yields null, and the check reports it as "is not a usable quantity". A parsed quantity of zero or less is reported separately.

ApplyCargoTotals works in two steps. First it gives each non-null line that lacks cargoTotalPrice the computed value. If unit price or quantity is unusable, the computed value is null, so the line stays as it was. Then it sums cargoTotalPrice and cargoTotalTax over the lines. It overwrites the matching order total only when every line is non-null and carries a usable value. Otherwise that total is left alone, because a partial sum would be worse than the caller's own figure. Line totals that are already set are never overwritten. A null or empty cargoes list makes it a no-op.

CollectConsistencyErrors reports several things. merchantOrderId is required, since getDataObjectId hands it out as the object's identity and the field comment demands uniqueness. A non-empty serverType or payMethod outside its code set is reported. An empty cargoes list is reported and ends the check there. A null line is reported by index. Each line then checks itself: quantity, negative or unusable amounts, and a line total differing from unit price times quantity by more than 0.01. Finally the two order totals are compared with the line sums using the same 0.01 tolerance, but only when both the declared total and the computed sum exist.

I deliberately do not compare payAmount with the order totals plus expressPrice and otherPrice. The field comments do not say how the payment amount is composed, and guessing a formula would produce false alarms. I also leave serverType and payMethod optional when empty. Their comments describe the codes but not whether the fields are mandatory. The check only rejects values outside the documented sets.

Here is a first example. There are two lines. The first has unit price 12.5, cargoNum "2" and total 25.0. The second has unit price 3.3, cargoNum "3" and no total. Tax is 1.0 and 0.5, and the caller set allCargoTotalPrice to 30. Today all of this is serialised exactly as given, with 30 in the header and no total on the second line. After ApplyCargoTotals the second line gets 9.9, because 3.3 times 3 in decimal is exactly 9.9. allCargoTotalPrice becomes 34.9 and allCargoTotalTax becomes 1.5.

Here is a second example: the same order, but with the second line total set to 9.9 by the caller and the header left at 30. CollectConsistencyErrors returns a single message, "allCargoTotalPrice is 30 but the cargo lines add up to 34.9", and the object is untouched. If the second line total were missing instead, the sum would be null. No header comparison would happen and the list would be empty, provided merchantOrderId is set.

Edge cases I want a test to pin down are these. A line total of NaN must produce "is not a usable amount" rather than an OverflowException from the decimal cast. cargoNum "abc" and cargoNum null must both be reported, with the null shown as empty quotes. A rounding difference of exactly 0.01 must not be reported, since the comparison is strictly greater than the tolerance. ApplyCargoTotals must leave allCargoTotalTax unchanged when any line lacks tax. A serialised request must produce the same element set before and after the new members exist, which proves the static fields and methods stay out of the XML.

Existing callers are unaffected. No property, name, return value or default changes, and GetApi and getDataObjectId behave as before. The new behaviour runs only when a caller invokes one of the new methods, so code that builds and sends the request today gets exactly the same XML.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Welrenix.Api.Common;
@@ -13,10 +15,16 @@
         /// The public properties become child elements named exactly as written, so renaming a
         /// property changes the XML sent. The generic argument ties this request to
         /// SjCustomsTmsOrderNotifyResponse, so the reply is read as that type.
+        /// ApplyCargoTotals and CollectConsistencyErrors are ordinary methods and the code tables
+        /// below are static, so none of them add anything to the XML.
         /// </summary>
         [XmlRoot(ElementName = "request")]
         public class SjCustomsTmsOrderNotifyRequest : IWelrenixRequest<SjCustomsTmsOrderNotifyResponse>
         {
+            private static readonly string[] ServerTypes = { "I", "O" };
+
+            private static readonly string[] PayMethods = { "01", "02", "03", "04", "05", "06" };
+
             /// <summary>
             /// 版本号
             /// </summary>
@@ -104,11 +112,15 @@
 
             /// <summary>
             /// 订单所有商品货值总金额
+            /// Should equal the sum of cargoTotalPrice over cargoes; ApplyCargoTotals fills it in
+            /// when every line carries that value.
             /// </summary>
             public double? allCargoTotalPrice { get; set; }
 
             /// <summary>
             /// 订单所有商品订单总税额
+            /// Should equal the sum of cargoTotalTax over cargoes; ApplyCargoTotals fills it in
+            /// when every line carries that value.
             /// </summary>
             public double? allCargoTotalTax { get; set; }
 
@@ -161,6 +173,7 @@
             /// 订单传入类型
             /// I进口
             /// O出口
+            /// Any other non-empty value is reported by CollectConsistencyErrors.
             /// </summary>
             public string serverType { get; set; }
 
@@ -191,6 +204,7 @@
 
             /// <summary>
             /// 支付方式: 01-微信; 02-支付宝; 03-银联; 04-网银; 05-快钱; 06-先旺
+            /// Any other non-empty value is reported by CollectConsistencyErrors.
             /// </summary>
             public string payMethod { get; set; }
 
@@ -246,17 +260,159 @@
                 // assBillNo.
                 return merchantOrderId;
             }
+
+            /// <summary>
+            /// Fills in the derived money fields from the cargo lines. A line without
+            /// cargoTotalPrice gets cargoUnitPrice multiplied by cargoNum, rounded to two decimal
+            /// places. allCargoTotalPrice and allCargoTotalTax are then overwritten with the sums of
+            /// cargoTotalPrice and cargoTotalTax, but only when every line carries that value;
+            /// otherwise the order total is left as it was. Prices already set on a line are never
+            /// changed, and nothing happens when cargoes is null or empty.
+            /// </summary>
+            public void ApplyCargoTotals()
+            {
+                if (cargoes == null || cargoes.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (Cargoe cargo in cargoes)
+                {
+                    if (cargo != null && !cargo.cargoTotalPrice.HasValue)
+                    {
+                        cargo.cargoTotalPrice = cargo.ComputeTotalPrice();
+                    }
+                }
+
+                double? priceSum = SumCargoes(c => c.cargoTotalPrice);
+                if (priceSum.HasValue)
+                {
+                    allCargoTotalPrice = priceSum;
+                }
+
+                double? taxSum = SumCargoes(c => c.cargoTotalTax);
+                if (taxSum.HasValue)
+                {
+                    allCargoTotalTax = taxSum;
+                }
+            }
+
+            /// <summary>
+            /// Checks the order against the rules stated on its fields and returns one message per
+            /// problem found; an empty list means nothing was found. The request is not changed and
+            /// nothing is sent, so callers decide whether to stop before calling the API.
+            /// </summary>
+            public List<string> CollectConsistencyErrors()
+            {
+                List<string> errors = new List<string>();
+
+                if (string.IsNullOrEmpty(merchantOrderId))
+                {
+                    errors.Add("merchantOrderId is required");
+                }
+
+                if (!string.IsNullOrEmpty(serverType) && Array.IndexOf(ServerTypes, serverType) < 0)
+                {
+                    errors.Add("serverType '" + serverType + "' is not one of I, O");
+                }
+
+                if (!string.IsNullOrEmpty(payMethod) && Array.IndexOf(PayMethods, payMethod) < 0)
+                {
+                    errors.Add("payMethod '" + payMethod + "' is not one of 01-06");
+                }
+
+                if (cargoes == null || cargoes.Count == 0)
+                {
+                    errors.Add("cargoes must contain at least one line");
+                    return errors;
+                }
+
+                for (int i = 0; i < cargoes.Count; i++)
+                {
+                    if (cargoes[i] == null)
+                    {
+                        errors.Add("cargoes[" + i + "] is null");
+                        continue;
+                    }
+
+                    errors.AddRange(cargoes[i].CollectConsistencyErrors(i));
+                }
+
+                CompareTotal(errors, "allCargoTotalPrice", allCargoTotalPrice, SumCargoes(c => c.cargoTotalPrice));
+                CompareTotal(errors, "allCargoTotalTax", allCargoTotalTax, SumCargoes(c => c.cargoTotalTax));
+
+                return errors;
+            }
+
+            /// <summary>
+            /// Sums one money field over all cargo lines in decimal arithmetic, rounded to two
+            /// decimal places. Returns null when there are no lines, when any line is null or lacks
+            /// the value, or when a value is not a usable amount.
+            /// </summary>
+            private double? SumCargoes(Func<Cargoe, double?> selector)
+            {
+                if (cargoes == null || cargoes.Count == 0)
+                {
+                    return null;
+                }
+
+                decimal sum = 0m;
+                foreach (Cargoe cargo in cargoes)
+                {
+                    if (cargo == null)
+                    {
+                        return null;
+                    }
+
+                    decimal? value = Cargoe.ToMoney(selector(cargo));
+                    if (!value.HasValue)
+                    {
+                        return null;
+                    }
+
+                    sum += value.Value;
+                }
+
+                return (double)Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+            }
+
+            private static void CompareTotal(List<string> errors, string name, double? declared, double? computed)
+            {
+                if (!declared.HasValue || !computed.HasValue)
+                {
+                    return;
+                }
+
+                decimal? declaredMoney = Cargoe.ToMoney(declared);
+                if (!declaredMoney.HasValue)
+                {
+                    errors.Add(name + " is not a usable amount");
+                    return;
+                }
+
+                if (Math.Abs(declaredMoney.Value - (decimal)computed.Value) > Cargoe.MoneyTolerance)
+                {
+                    errors.Add(name + " is " + declared.Value.ToString(CultureInfo.InvariantCulture)
+                        + " but the cargo lines add up to " + computed.Value.ToString(CultureInfo.InvariantCulture));
+                }
+            }
         }
 
         /// <summary>
         /// A single goods line in the cargoes list. Quantity is held as a string while prices and
-        /// tax are nullable doubles, so no arithmetic or cross-check between cargoUnitPrice,
-        /// cargoNum and cargoTotalPrice happens here. The order totals allCargoTotalPrice and
-        /// allCargoTotalTax are also set independently of these lines, and nothing enforces that
-        /// they equal the sums.
+        /// tax are nullable doubles. ParseQuantity reads cargoNum as a number, ComputeTotalPrice
+        /// derives the line total from cargoUnitPrice and cargoNum in decimal arithmetic, and
+        /// CollectConsistencyErrors reports a cargoTotalPrice that differs from that product by
+        /// more than 0.01. The properties themselves still accept any value; the order totals are
+        /// only matched to these lines through the request's ApplyCargoTotals and
+        /// CollectConsistencyErrors.
         /// </summary>
         public class Cargoe : WelrenixObject
         {
+            internal const decimal MoneyTolerance = 0.01m;
+
+            private const double MaxAmount = 1e12;
+
             /// <summary>
             /// 商品名称
             /// </summary>
@@ -269,6 +425,7 @@
 
             /// <summary>
             /// 商品货量
+            /// Must be a number in invariant culture, for example "2" or "1.5".
             /// </summary>
             public string cargoNum { get; set; }
 
@@ -279,6 +436,7 @@
 
             /// <summary>
             /// 商品总价
+            /// Expected to equal cargoUnitPrice multiplied by cargoNum.
             /// </summary>
             public double? cargoTotalPrice { get; set; }
 
@@ -286,6 +444,107 @@
             /// 商品总税额
             /// </summary>
             public double? cargoTotalTax { get; set; }
+
+            /// <summary>
+            /// Reads cargoNum as a number using invariant culture. Returns null when it is empty,
+            /// not a number, or larger in size than any usable amount.
+            /// </summary>
+            public decimal? ParseQuantity()
+            {
+                decimal quantity;
+                if (string.IsNullOrEmpty(cargoNum)
+                    || !decimal.TryParse(cargoNum, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity)
+                    || Math.Abs(quantity) > (decimal)MaxAmount)
+                {
+                    return null;
+                }
+
+                return quantity;
+            }
+
+            /// <summary>
+            /// Returns cargoUnitPrice multiplied by cargoNum, rounded to two decimal places, or null
+            /// when either of them is missing or unusable. cargoTotalPrice is not changed.
+            /// </summary>
+            public double? ComputeTotalPrice()
+            {
+                decimal? unitPrice = ToMoney(cargoUnitPrice);
+                decimal? quantity = ParseQuantity();
+                if (!unitPrice.HasValue || !quantity.HasValue)
+                {
+                    return null;
+                }
+
+                return (double)Math.Round(unitPrice.Value * quantity.Value, 2, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// Checks this line and returns one message per problem, each prefixed with the line's
+            /// position in cargoes.
+            /// </summary>
+            public List<string> CollectConsistencyErrors(int index)
+            {
+                List<string> errors = new List<string>();
+                string prefix = "cargoes[" + index + "].";
+
+                decimal? quantity = ParseQuantity();
+                if (!quantity.HasValue)
+                {
+                    errors.Add(prefix + "cargoNum '" + cargoNum + "' is not a usable quantity");
+                }
+                else if (quantity.Value <= 0m)
+                {
+                    errors.Add(prefix + "cargoNum must be greater than zero");
+                }
+
+                CheckAmount(errors, prefix + "cargoUnitPrice", cargoUnitPrice);
+                CheckAmount(errors, prefix + "cargoTotalPrice", cargoTotalPrice);
+                CheckAmount(errors, prefix + "cargoTotalTax", cargoTotalTax);
+
+                double? computed = ComputeTotalPrice();
+                decimal? declared = ToMoney(cargoTotalPrice);
+                if (computed.HasValue && declared.HasValue
+                    && Math.Abs(declared.Value - (decimal)computed.Value) > MoneyTolerance)
+                {
+                    errors.Add(prefix + "cargoTotalPrice is " + cargoTotalPrice.Value.ToString(CultureInfo.InvariantCulture)
+                        + " but cargoUnitPrice x cargoNum is " + computed.Value.ToString(CultureInfo.InvariantCulture));
+                }
+
+                return errors;
+            }
+
+            /// <summary>
+            /// Converts a money value to decimal, or returns null when it is missing, not a number,
+            /// infinite or beyond the largest usable amount.
+            /// </summary>
+            internal static decimal? ToMoney(double? value)
+            {
+                if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value)
+                    || Math.Abs(value.Value) > MaxAmount)
+                {
+                    return null;
+                }
+
+                return (decimal)value.Value;
+            }
+
+            private static void CheckAmount(List<string> errors, string name, double? value)
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                decimal? money = ToMoney(value);
+                if (!money.HasValue)
+                {
+                    errors.Add(name + " is not a usable amount");
+                }
+                else if (money.Value < 0m)
+                {
+                    errors.Add(name + " must not be negative");
+                }
+            }
         }
     }
 }
